Every HQ on a map with an HQStartPos sails in from that point. The values that shape the end of that trip are fixed in code: the hand-over distance of 125, the 3-second settle and the 90° final yaw. Designers cannot tune any of them per prefab, and they cannot turn the sail-in off when a quicker start is wanted, for example when testing a level. The HQ should expose these settings in the inspector, with today's values as defaults. Turning the entrance off should put the HQ on its tile at once, facing the configured yaw, with its overlay shown.

The HQ entrance has two halves today. When the map has an object tagged HQStartPos and the tower has a CurrentTile, Start hides the HQObsticale-tagged map object and the ZoneOverlay, then calls MoveInToMap. MoveInToMap teleports the HQ to the start position, switches off its own NavMeshObstacle and sets the NavMeshAgent's destination to the tile. Update then watches the distance to the tile. Once NotInPosition has latched and the distance drops below 125, it turns the agent off, re-activates the map obstacle and the NavMeshObstacle, and starts two 3-second DOTween tweens: a DOMove to the tile position and a DORotate to a world Euler of (0, 90, 0). The rotation tween's OnComplete shows the overlay.

The three numbers in that block, 125, 3 and 90, are literals. They decide how early the agent lets go, how long the final glide takes and which way the HQ ends up facing. They belong to the level and the ship model, not to the script. A large ship model may want to hand over earlier, and a map whose lanes run the other way may want a different final heading. There is also no way to skip the trip. When startPos exists, the sail-in always runs, so the overlay and the settled HQ only appear once the agent arrives and the tweens finish. That is slow when iterating on a level.

I want public inspector fields that sit next to the existing public ones, HQShipType, ShipPrefabs, Mrenderer and ZoneOverlay. PlayEntrance defaults to true. ArrivalDistance defaults to 125, SettleDuration to 3 and SettledYaw to 90. Each gets a Tooltip, and the group gets a Header, both from UnityEngine, which is already imported. The defaults reproduce today's behaviour exactly, so existing prefabs and scenes keep what they do now without being touched. Serialized data gains fields but loses none.

One alternative is to make the settle values constants at the top of the class. That would name the magic numbers, but designers still could not change them, and it does nothing for the skip case. Another is to read them from the Database tower data that Awake already queries for Health. That would mean changing a data source this file does not own, and the entrance is a per-prefab presentation concern, not a balance stat. Inspector fields fit the way the rest of this class is configured.

For the skip case I am adding a PlaceOnTile method. It disables the NavMeshAgent first, so the agent does not fight the teleport. It then enables the NavMeshObstacle, sets the position to CurrentTile's position and the rotation to Quaternion.Euler(0, SettledYaw, 0), and calls ActivateOverlay. That is the same end state the tweened path reaches: agent off, obstacle on, HQ on the tile at the yaw, overlay visible.

In Start, the existing branch keeps its condition, startPos != null && CurrentTile != null. Inside it, PlayEntrance chooses between the current three calls and PlaceOnTile. When skipping, I do not hide MapObsticale at all, because the HQ never travels, so the map obstacle can stay as the scene has it. The else branch is untouched, so a map without HQStartPos still just switches the agent off and leaves the HQ where it is. EventManager.HQSpawned(this) still fires after the branch, so listeners in the skip case receive an HQ that is already seated.

The hand-over code in Update moves into a SettleOnTile method, so the arrival check stays short and the zero-duration case has one home. SettleOnTile does what the old block did: agent off, map obstacle on, NavMeshObstacle on, then DOMove and DORotate over SettleDuration to SettledYaw, with the same OnComplete that calls ActivateOverlay. The rotationTween field still receives the rotation tween. Update keeps the NotInPosition latch and clears it after calling SettleOnTile, exactly as before. The condition becomes distance < ArrivalDistance.

SettleDuration needs an edge-case decision. A designer may set it to 0 or below to mean "snap". I do not want to depend on how DOTween schedules a zero-length tween and when its OnComplete fires. So SettleOnTile falls through to PlaceOnTile when SettleDuration <= 0. PlaceOnTile disables the agent again and enables the obstacle again, which is harmless because it is idempotent, and it shows the overlay at once. A negative ArrivalDistance simply means the comparison is never true and the HQ keeps sailing. I am leaving that as a misconfiguration rather than clamping it, because clamping would need a validation hook that might collide with anything TowerBasis defines.

Here are two examples with the defaults. With the HQ 130 units from its tile, 130 < 125 is false under both the old and the new lines, so the agent keeps driving. At 120 units, both versions hand over and start 3-second tweens ending at yaw 90. Now set ArrivalDistance to 40 and SettledYaw to 180. The same HQ at 120 units now keeps sailing. Below 40 it hands over and finishes facing 180 instead of 90. With PlayEntrance off, the HQ is on its tile, facing SettledYaw, with the overlay shown, in the same Start call that raises HQSpawned. Update then skips the whole block, because NavAgent.enabled is false.

That last point matters for correctness. Update's body is guarded by NavAgent.enabled == true. PlaceOnTile always disables the agent, so neither the skip path nor the zero-duration path can trigger a second settle. After a normal settle the agent is also off, which keeps the existing "runs only once" guarantee.

Some comments need mending. The file header says the HQ always sails from HQStartPos, so it should mention that the entrance can be tuned or skipped. The comment above the Start branch describes only the hide-and-sail behaviour and needs the PlayEntrance case. The comment in Update names 125 units, 3-second moves and a 90° yaw, all of which become configurable, so it should refer to the fields instead. The MoveInToMap comment stays true as written.

Callers are unaffected. ChildTrigger still finds HQTower on the parent and calls InstructAttacker, which does not change. EventManager's OnHQSpawned still receives the HQTower. The prefab setup code still adds to ShipPrefabs, and the HQShipObject shape stays the same. Nothing public is renamed. The only additions are public fields with defaults equal to the old literals, plus two private methods.

A test in play mode should pin down three things. With default values, the HQ must settle at the tile with yaw 90 after crossing below 125 units. With PlayEntrance false on a map that has HQStartPos, the agent must be disabled, the position must equal the tile's, the yaw must equal SettledYaw and ZoneOverlay must be active before the first Update. With SettleDuration at 0, the overlay must be active on the same frame as the hand-over.

@@ -2,7 +2,8 @@
  * Spawns the HQ ship model chosen by the account. If the map has an HQStartPos, it then sails the
  * HQ from there to its tile on the NavMesh, snaps it into place and shows its zone overlay.
  * MoveInToMap starts the trip, Update ends it near the tile, and the completion of the rotation
- * tween shows the overlay.
+ * tween shows the overlay. The hand-over distance, settle duration and final yaw can be set in the
+ * inspector, and with PlayEntrance off the HQ is placed on its tile straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     public MeshRenderer Mrenderer;
     public GameObject ZoneOverlay;
+
+    [Header("Entrance")]
+    [Tooltip("When off, an HQ on a map with an HQStartPos is placed on its tile straight away instead of sailing in.")]
+    public bool PlayEntrance = true;
+    [Tooltip("Distance to the tile at which the NavMeshAgent hands over to the final move and rotation.")]
+    public float ArrivalDistance = 125;
+    [Tooltip("Length in seconds of the final move and rotation onto the tile. Zero or less snaps into place.")]
+    public float SettleDuration = 3;
+    [Tooltip("World yaw in degrees the HQ faces once it sits on its tile.")]
+    public float SettledYaw = 90;
 
     private ObjectHealth health;
     private SphereCollider sphere;
@@ -67,13 +78,21 @@
         startPos = GameObject.FindGameObjectWithTag("HQStartPos");
         MapObsticale = GameObject.FindGameObjectWithTag("HQObsticale");
 
-        // A map with an HQStartPos must also have an HQObsticale-tagged object, which stays hidden
-        // during the trip. Otherwise the agent is switched off and the HQ stays where it is.
+        // A map with an HQStartPos must also have an HQObsticale-tagged object. With PlayEntrance on,
+        // it stays hidden during the trip; with PlayEntrance off, the HQ is placed on its tile at once.
+        // Otherwise the agent is switched off and the HQ stays where it is.
         if (startPos != null && CurrentTile != null)
         {
-            MapObsticale.SetActive(false);
-            ZoneOverlay.SetActive(false);
-            MoveInToMap();
+            if (PlayEntrance)
+            {
+                MapObsticale.SetActive(false);
+                ZoneOverlay.SetActive(false);
+                MoveInToMap();
+            }
+            else
+            {
+                PlaceOnTile();
+            }
         }
         else
         {
@@ -96,20 +115,12 @@
 
             float distance = Vector3.Distance(transform.position, CurrentTile.transform.position);
 
-            // Within 125 units of the tile, the agent hands over to 3-second DOTween moves to the
-            // exact tile position and a 90° yaw. The agent stays off afterwards, so this runs only
-            // once.
-            if (NotInPosition && distance < 125)
+            // Within ArrivalDistance of the tile, the agent hands over to SettleDuration-long DOTween
+            // moves to the exact tile position and SettledYaw. The agent stays off afterwards, so
+            // this runs only once.
+            if (NotInPosition && distance < ArrivalDistance)
             {
-                NavAgent.enabled = false;
-                MapObsticale.SetActive(true);
-                NavObsticale.enabled = true;
-
-                transform.DOMove(CurrentTile.transform.position, 3);
-                rotationTween = transform.DORotate(new Vector3(0, 90, 0), 3).OnComplete(delegate
-                 {
-                     ActivateOverlay();
-                 });
+                SettleOnTile();
                 NotInPosition = false;
             }
         }
@@ -129,6 +140,37 @@
         NavAgent.SetDestination(CurrentTile.transform.position);
     }
 
+    private void SettleOnTile()
+    {
+        NavAgent.enabled = false;
+        MapObsticale.SetActive(true);
+        NavObsticale.enabled = true;
+
+        // A zero or negative duration means snap, without relying on a zero-length tween.
+        if (SettleDuration <= 0)
+        {
+            PlaceOnTile();
+            return;
+        }
+
+        transform.DOMove(CurrentTile.transform.position, SettleDuration);
+        rotationTween = transform.DORotate(new Vector3(0, SettledYaw, 0), SettleDuration).OnComplete(delegate
+         {
+             ActivateOverlay();
+         });
+    }
+
+    // Puts the HQ in its settled state at once: agent off, obstacle on, on the tile at SettledYaw,
+    // overlay shown.
+    private void PlaceOnTile()
+    {
+        NavAgent.enabled = false;
+        NavObsticale.enabled = true;
+        transform.position = CurrentTile.transform.position;
+        transform.rotation = Quaternion.Euler(0, SettledYaw, 0);
+        ActivateOverlay();
+    }
+
     private void ActivateOverlay()
     {
         ZoneOverlay.SetActive(true);
